When initialization throws after the new settings have been picked up, AxConfig is left half switched: the new settings are stored, the reload subscription has moved, and the configuration still counts as initializing. After a failed first start, every read of Current then reports that initialization is running and hides the real error.

A failed Init should leave the previously active configuration and its reload tracking in service. If nothing was active yet, the next read of Current should try again with the same configuration and the same web or non-web choice. Reloads should never combine settings from two different initializations. Successful calls must behave as they do today.

The state of this class is spread over several static fields that change at different moments. Init stores _Configuration, then _configurationSettings, then _connectionStrings, then moves the reload subscription, and only after that does InitImpl run InitKeys and SetCurrent. If either of those two throws, everything stored earlier stays, while _Current still holds whatever was built before. The holder then describes two configurations at once.

The second half of the problem is the IsInitializing flag. InitImpl sets it to true at the start and to false just before returning, with nothing in between to cover an exception. The comment above the method already admits this. Once _Current is null and the flag is stuck, the getter for Current reaches its re-entry guard and throws on every read.

Take a first start as an example, Init(configuration, false) with InitKeys throwing. Today that leaves IsInitializing at true and _Current at null. The caller sees the real exception once, but each later read of Current gives "Configuration is currently initializing. Accessing Current configuration is not allowed during initialization.", which is untrue by then. With the new lines the finally block puts IsInitializing back to false, _Configuration holds the object that was passed, and the remembered web choice is false. The next read of Current calls Init again with those two values, so it either succeeds or surfaces the genuine error.

Now take a running process with configuration A active, and a second Init with configuration B that throws in InitKeys. This matters because AdminController calls Init again with its stored configuration, outside startup. Today the setting managers and the subscription belong to B while Current is still the object built from A. A later reload of B runs SetCurrent and quietly puts B in service although its initialization never completed. With the new lines _active, _Configuration and the subscription all still belong to A, and a reload of B does nothing.

The smallest repair would be a try/finally around the flag alone. That cures the misleading message but leaves the second example as it is. Saving each field at the start and restoring it in a catch would cover both, yet it has to be extended for every field added later, and another thread could still see the intermediate values. I prefer to build first and publish afterwards, so there is nothing to undo.

To make publishing a single step I hold the two setting managers and the PublicConfiguration built from them in one immutable object, referenced by _active. The getter reads that one reference. The choice between OnPremConfiguration and PublicConfiguration moves into that object unchanged, including the note about what to do if the two modes ever need to alternate. A private record fits here, since the object is only a bundle of values; the code already relies on MemberNotNull, so the target framework is probably recent enough for it.

Reloads need the same care. SetCurrent reads two fields separately today, so a reload that overlaps an Init on another thread could pair the settings of one with the connection strings of the other. ReloadCurrent takes one reference, rebuilds from it, and swaps the result in only if that reference is still the active one. Otherwise it starts over from whatever is active by then. That also means a slow rebuild of A cannot overwrite a freshly published B. I compare with ReferenceEquals on purpose, because a record's own operators compare by value, and the question here is identity.

I considered a lock instead. Init calls into InitKeys, and reload callbacks run on whatever thread raises the change, so a lock would be held across code this class does not control. Compare and exchange needs no such assumption, and the retry only repeats work that has no effect until it is published.

Moving the subscription after the build opens a small gap. Today it is in place before InitKeys, so a change raised during the build triggers another SetCurrent. To keep that, I take the reload token just before building and look at HasChanged once the new subscription exists. If it has changed, one extra rebuild picks up the new values. A change raised before the token is taken needs nothing, since the build comes after it. Should that extra rebuild itself throw, Init throws although the first build is already in service; that object is complete, so I accept it.

The lazy path in the getter needs its own decision. It passes true for isAxShareWeb today, which is right when no Init has been called, but wrong as a retry for the programs that pass false, such as the notification emailer. I remember the choice while nothing is active yet, with true as the default, so a plain lazy read keeps its present behaviour. Likewise _Configuration is stored early only while nothing is active. Once something is, it changes only on success.

The getter also calls SetCurrent again straight after Init, which has just done so, and therefore builds a second instance for no benefit. Since Init now either publishes or throws, I return the published object directly. The old "has not been initialized" message remains as a safeguard there. The null check in InitImpl goes away, because the managers arrive as non-null parameters.

Several results must stay put. When InitKeys returns false, the configuration is still built and published, IsInitialized becomes false and Init returns false, which callers such as the cleanup program test for. The classic overload still leaves _Configuration alone, and if the other overload ran earlier, the subscription is still renewed on that object. Public names and signatures are unchanged, so existing calls keep compiling.

There are limits I want to be plain about. A failure in the provider's Load, before the managers are created, keeps its present handling, because it happens before any of this state is touched. InitKeys probably fills a static store of its own, and whatever it wrote before throwing is not rolled back here. The promise therefore covers the published configuration object, the settings it was built from and the subscription, not the contents of OnPremSettingsDictionary; whether existing configuration objects read from it later still has to be checked.

Tests should pin down four things. A first Init that throws must leave IsInitializing false, and the next read of Current must not report that initialization is running. An Init that throws over a working configuration must leave Current as the same instance, and a reload of the older configuration must still replace it. A reload of the rejected one must not. Finally, a lazy read with no earlier Init must still use the web default. The state is static, so these cases should run in one sequential collection, as the existing tests that touch AxConfig do.

@@ -6,12 +6,14 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 
 namespace ValdeRo.Config;
 
 /// <summary>
 /// Static holder for the loaded settings and the current configuration object. Every member is
 /// static, so one process shares a single configuration.
+/// If initialization throws, the configuration that was active before stays in place.
 /// </summary>
 public class AxConfig
 {
@@ -36,16 +38,16 @@
             operatorConfigProvider?.Load();
         }
 
-        // The stored configuration is reused later by Current for re-initialization. Only this
-        // overload sets it.
-        _Configuration = configuration;
-        _configurationSettings = new NameValueSettingManager(configuration);
+        // Until a first Init succeeds, Current retries with this configuration. After that, the
+        // stored one is replaced only when its successor becomes active.
+        if (_active is null) _Configuration = configuration;
+
+        var settings = new NameValueSettingManager(configuration);
         // Connection strings are read from the "ConnectionStrings" section of the same
         // configuration. An absent section yields an empty set rather than an error.
-        _connectionStrings = new NameValueSettingManager(configuration.GetSection("ConnectionStrings"));
-
-        SubscribeToConfigurationChanges();
-        return InitImpl(isAxShareWeb);
+        var connectionStrings = new NameValueSettingManager(configuration.GetSection("ConnectionStrings"));
+
+        return InitImpl(configuration, settings, connectionStrings, isAxShareWeb);
     }
 
     /// <summary>
@@ -68,42 +70,54 @@
             connectionStringsDict.Add(value.Name, value.ConnectionString);
         }
 
-        _configurationSettings = new NameValueSettingManager(appSettings);
-        _connectionStrings = new NameValueSettingManager(connectionStringsDict);
-
-        // This returns at once when _Configuration is null, which is always the case on this path
-        // unless the other overload ran earlier in the process.
-        SubscribeToConfigurationChanges();
-        return InitImpl(isAxShareWeb);
+        // This path has no configuration object of its own. If the other overload ran earlier in
+        // the process, the reload subscription is renewed on the object it stored.
+        return InitImpl(
+            null,
+            new NameValueSettingManager(appSettings),
+            new NameValueSettingManager(connectionStringsDict),
+            isAxShareWeb);
     }
 
     public static bool IsInitialized { get; private set; } = false;
     public static bool IsInitializing { get; private set; } = false;
     /// <summary>
-    /// Shared tail of both Init overloads. IsInitializing stays true if InitKeys or SetCurrent
-    /// throws, and Current then throws on every later call.
-    /// </summary>
-    private static bool InitImpl(bool isAxShareWeb = true)
+    /// Shared tail of both Init overloads. Nothing is published until InitKeys and the build have
+    /// both returned, and IsInitializing is reset even when one of them throws.
+    /// </summary>
+    private static bool InitImpl(IConfiguration? configuration, NameValueSettingManager settings,
+        NameValueSettingManager connectionStrings, bool isAxShareWeb)
     {
         IsInitializing = true;
-        if (_configurationSettings is null || _connectionStrings is null)
-        {
-            throw new InvalidOperationException("Configuration settings and connection strings must be initialized before calling Init.");
-        }
+        if (_active is null) _retryAsAxShareWeb = isAxShareWeb;
         
-        // The result of InitKeys becomes IsInitialized and the return value of Init. SetCurrent
-        // still runs when it is false.
-        IsInitialized = OnPremSettingsDictionary.InitKeys(_configurationSettings, _connectionStrings, isAxShareWeb);
-        SetCurrent();
-        IsInitializing = false;
-        return IsInitialized;
+        try
+        {
+            // The result of InitKeys becomes IsInitialized and the return value of Init. The
+            // configuration is still built and published when it is false.
+            var isInitialized = OnPremSettingsDictionary.InitKeys(settings, connectionStrings, isAxShareWeb);
+
+            // Taken before the build, so a change raised before the subscription exists is noticed.
+            var reloadToken = configuration?.GetReloadToken();
+            _active = new ActiveConfiguration(settings, connectionStrings);
+            _Configuration = configuration ?? _Configuration;
+            IsInitialized = isInitialized;
+
+            SubscribeToConfigurationChanges();
+            if (reloadToken is { HasChanged: true }) ReloadCurrent();
+            return isInitialized;
+        }
+        finally
+        {
+            IsInitializing = false;
+        }
     }
 
     public static bool ON_PREM => true;
 
-    private static PublicConfiguration? _Current;
-    private static NameValueSettingManager? _configurationSettings;
-    private static NameValueSettingManager? _connectionStrings;
+    private static ActiveConfiguration? _active;
+    // The isAxShareWeb value Current uses when it has to run Init itself.
+    private static bool _retryAsAxShareWeb = true;
     private static IConfiguration? _Configuration;
 
     /// <summary>
@@ -113,11 +127,11 @@
     {
         get
         {
-            // Current is cached once built. Only SetCurrent replaces it, whether from Init or from
-            // a change callback.
-            if (_Current is not null)
-            {
-                return _Current;
+            // The active configuration is cached once built. Only a completed build in Init or in
+            // a change callback replaces it.
+            if (_active is { } active)
+            {
+                return active.Current;
             }
 
             // This guard stops re-entry. Code run by InitKeys that reads Current would otherwise
@@ -132,57 +146,66 @@
             // This really shouldn't have to fire in production, but for sanity sake it's here.
             if (_Configuration is not null)
             {
-                // Lazy fallback for a Current read before any Init call. A configuration seen
-                // earlier is preferred over the classic config files.
-                Init(_Configuration, isAxShareWeb: true);
+                // Lazy fallback for a Current read before any Init call, or after the first one
+                // failed. A configuration seen earlier is preferred over the classic config files.
+                Init(_Configuration, _retryAsAxShareWeb);
             }
             else
             {
-                Init(isAxShareWeb: true);
-            }
-
-            // Init has already called SetCurrent, so this builds a second instance. The
-            // MemberNotNull attribute is what lets the next line return _Current without a null
-            // warning.
-            SetCurrent();
-
-            return _Current;
-        }
-    }
-
-    /// <summary>
-    /// The attribute tells the compiler _Current is non-null after a normal return. The method
-    /// throws instead of returning when settings are missing.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_Current))]
-    private static void SetCurrent()
-    {
-        if (_configurationSettings is null || _connectionStrings is null)
-        {
-            throw new InvalidOperationException(
+                Init(_retryAsAxShareWeb);
+            }
+
+            // Init either publishes or throws, so the exception here is only a safeguard.
+            return _active?.Current ?? throw new InvalidOperationException(
                 "Configuration has not been initialized. Make sure to call AxConfig.Init() before accessing the Current configuration.");
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the active configuration after a reload. If Init or another reload publishes
+    /// first, the rebuild starts over from what is active by then.
+    /// </summary>
+    private static void ReloadCurrent()
+    {
+        ActiveConfiguration? active;
+        ActiveConfiguration rebuilt;
+        do
+        {
+            active = _active;
+            if (active is null) return;
+            rebuilt = active.Rebuild();
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref _active, rebuilt, active), active));
+    }
+
+    /// <summary>
+    /// A built configuration together with the settings it came from, published as one reference.
+    /// </summary>
+    private sealed record ActiveConfiguration(NameValueSettingManager Settings, NameValueSettingManager ConnectionStrings)
+    {
+        public ActiveConfiguration Rebuild() => new(Settings, ConnectionStrings);
 
         // If this ever needs to be able to change back and forth between OnPrem and "Cloud" we should make this non-static 
         // and manage the instances with IOptions<T> or something similar
-        _Current = ON_PREM
-            ? new OnPremConfiguration(_configurationSettings, _connectionStrings)
-            : new PublicConfiguration(_configurationSettings, _connectionStrings);
-    }
-
-    /// <summary>
-    /// Subscribes to changes in the configuration to ensure that <see cref="_Current"/> stays up to date.
+        public PublicConfiguration Current { get; } = ON_PREM
+            ? new OnPremConfiguration(Settings, ConnectionStrings)
+            : new PublicConfiguration(Settings, ConnectionStrings);
+    }
+
+    /// <summary>
+    /// Subscribes to changes in the configuration to ensure that <see cref="Current"/> stays up to date.
     /// </summary>
     private static void SubscribeToConfigurationChanges()
     {
         // A null configuration makes this a no-op, so no reload subscription exists.
-        if (_Configuration is null) return;
+        var configuration = _Configuration;
+        if (configuration is null) return;
         
         // Dispose of any previous subscription
         _ChangeTokenRegistration?.Dispose();
         
-        // Subscribe to the configuration change token - calls SetCurrent when config changes
-        _ChangeTokenRegistration = ChangeToken.OnChange(() => _Configuration.GetReloadToken(), SetCurrent);
+        // Subscribe to the configuration change token - calls ReloadCurrent when config changes
+        _ChangeTokenRegistration = ChangeToken.OnChange(() => configuration.GetReloadToken(), ReloadCurrent);
     }
 
     /// <summary>
